Building the indented text description of a JPEG 2000 box structure gets disproportionately slow as the nested descriptions grow. Indenting a block inserts into the middle of the text once per line break, so the cost rises with text length times number of lines, and the description also copies each indented block an extra time before using it. Make indentation cost proportional to the size of the output, both for direct callers and when the box source describes itself. The resulting text must stay exactly the same, character for character, including for empty text and leading or trailing line breaks.

IndentLines loads the whole text into a StringBuilder, walks it from the last index down, and calls Insert each time it meets the first character of NewLine. Walking backwards is correct, because positions still to be scanned do not move. It is also the expensive way to use a StringBuilder, because every insertion has to make room in the middle of the buffer, either by shifting characters or by splitting the storage into another piece.

The splitting hurts a second time. StringBuilder keeps its content as a chain of chunks and finds an index by starting at the last chunk and stepping back. This loop reads visb[visi] for every character while moving toward the front, so each piece created by an earlier insertion can lie between the end of the chain and the character being read. A text with many lines therefore pays for its length multiplied by its line count, when the work it needs is one copy of the text plus one indent per line.

ToString multiplies this. It calls IndentLines for the header, the lookup table, the color profile, the pixel data and the record table, and each call produces a finished string that is immediately appended to visss and dropped. A chunk description that is itself made of indented parts probably goes through the same routine again at each level. The record table and the lookup table are the likeliest to have many lines, since their text presumably grows with their entries, though that depends on what those classes print.

I want a forward pass instead. Starting from the beginning, I find the next marker character with string.IndexOf, append the run up to and including it in one bulk copy, append the indent, and carry on from there. Nothing already written moves again, and characters are copied in ranges, not read one at a time through the indexer. Reading from the string and writing to a separate builder is what makes the forward direction safe: inserted indents never affect the positions being searched.

The pass goes in a private helper that writes into a builder supplied by its caller. IndentLines gives it a fresh builder sized to the text and returns the result, so its signature and return value stay as they are. ToString gives it visss directly, which removes the intermediate string for each chunk. I considered splitting the text on line breaks and joining it again, but that allocates an array and a string per line, and it needs extra care to reproduce the treatment of the first position. Keeping the backward loop with a larger initial capacity would reduce some allocation but leave the insertions in place.

The first position is the detail most easily lost. The present loop condition is --visi > 0, so index 0 is never examined, and a line break that opens the text gets no indent after it. The current comment says every occurrence is handled, which is not quite true. The forward search therefore starts at index 1, and I correct the comment to state the exception. With NewLine "\n" and an indent of two spaces, "\na" gives two spaces, a line break and "a" today, and it gives the same afterwards.

For an ordinary case, take "a\nb\nc" with the same indent. Today the loop visits indexes 4 down to 1 and inserts at position 4 and then at position 2, which yields "  a\n  b\n  c" once the prefix is added. The new pass writes the indent, finds the break at 1, writes "a\n" and an indent, finds the break at 3, writes "b\n" and an indent, and then writes the remaining "c". The string is identical. A trailing break behaves alike too: "a\n" becomes "  a\n  " both ways, because Insert at the end of the buffer is legal today and the new pass appends the indent before an empty remainder.

Null and empty text need a guard. A StringBuilder built from a null string is empty, so the present string overload returns just the indent. IndexOf with a start of 1 would throw on an empty string, so the helper stops after writing the indent when there is no text. A null indent is harmless in both versions, since appending or inserting null adds nothing.

Where NewLine is "\r\n", the marker is the carriage return, so the indent lands between the two characters. That looks odd, but changing it would alter output, so I keep the same marker character. Elsewhere in the program IndentLines is called with a StringBuilder and its result is appended to another builder; that call compiles as before.

A test should pin the exact strings for "a\nb", "\na", "a\n", an empty string and a null string, building the breaks from NewLine so it holds on any platform. A description with several chunks present should also compare equal to the old text, because ToString now writes through a different route. I would not assert timings; a long text with many breaks, checked for content, is enough.

@@ -49,19 +49,15 @@
     }
 
     /// <summary>
-    /// Inserts indent after every occurrence of NewLine's first character, then prefixes indent
-    /// once. The scan runs backwards so each insertion leaves the positions still to be scanned
-    /// where they were. With NewLine "\n", indent "  " and text "a\nb", the result is "  a\n  b".
+    /// Prefixes indent once and repeats it after every occurrence of NewLine's first character,
+    /// except one that opens the text. With NewLine "\n", indent "  " and text "a\nb", the result
+    /// is "  a\n  b".
     /// </summary>
     public static string IndentLines(string indent, string text)
     {
-        var visb = new StringBuilder(text);
-        char visv = NewLine[0];
-        int visi = visb.Length;
-        while (--visi > 0) {
-            if (visb[visi] == visv) visb.Insert(visi + 1, indent);
-        }
-        return indent + visb.ToString();
+        var visb = new StringBuilder(text?.Length ?? 0);
+        AppendIndented(visb, indent, text);
+        return visb.ToString();
     }
 
     /// <summary>
@@ -154,6 +150,27 @@
     }
 
     /// <summary>
+    /// Appends the text that IndentLines describes to target. The scan runs forwards and copies
+    /// whole runs, so nothing already written has to move and the cost follows the size of the
+    /// output. A null text counts as empty.
+    /// </summary>
+    private static void AppendIndented(StringBuilder target, string indent, string text)
+    {
+        target.Append(indent);
+        if (string.IsNullOrEmpty(text)) return;
+        char vismark = NewLine[0];
+        int visstart = 0;
+        // A line break at position 0 gets no indent after it, so the search begins at 1.
+        int visfound = text.IndexOf(vismark, 1);
+        while (visfound >= 0) {
+            target.Append(text, visstart, visfound + 1 - visstart).Append(indent);
+            visstart = visfound + 1;
+            visfound = text.IndexOf(vismark, visstart);
+        }
+        target.Append(text, visstart, text.Length - visstart);
+    }
+
+    /// <summary>
     /// Lookup-table keys start at 1, so index 0 resolves key 1.
     /// </summary>
     public int MapIndex(int index) { return (lookupTable == null ? index : lookupTable.ResolveKey(index + 1)); }
@@ -172,26 +189,26 @@
     public bool IsPixelSet(int index) { return (pixelData == null ? ChunkFilter.HasEntry(index) : pixelData.ota(index)); }
 
     /// <summary>
-    /// Each chunk that is present goes on its own line, indented through IndentLines, and the text
-    /// closes with ']'.
+    /// Each chunk that is present goes on its own line, indented as IndentLines does but written
+    /// straight into the result, and the text closes with ']'.
     /// </summary>
     public override string ToString()
     {
         var visss = new StringBuilder(StringResources.GetString(1104314190)).Append(colorProfile?.nzb()).Append(HasPixelData() ? StringResources.GetString(1104314212) : StringResources.GetString(1104334584)).Append((colorProfile != null && GetColorSpecKind() == ColorSpecKind.ENUMERATED) ? colorProfile.nza() : string.Empty);
         if (header != null) {
-            visss.Append(NewLine).Append(IndentLines(StringResources.GetString(1104313500), header.ToString()));
+            AppendIndented(visss.Append(NewLine), StringResources.GetString(1104313500), header.ToString());
         }
         if (lookupTable != null) {
-            visss.Append(NewLine).Append(IndentLines(StringResources.GetString(1104313500), lookupTable.ToString()));
+            AppendIndented(visss.Append(NewLine), StringResources.GetString(1104313500), lookupTable.ToString());
         }
         if (colorProfile != null) {
-            visss.Append(NewLine).Append(IndentLines(StringResources.GetString(1104313500), colorProfile.ToString()));
+            AppendIndented(visss.Append(NewLine), StringResources.GetString(1104313500), colorProfile.ToString());
         }
         if (pixelData != null) {
-            visss.Append(NewLine).Append(IndentLines(StringResources.GetString(1104313500), pixelData.ToString()));
+            AppendIndented(visss.Append(NewLine), StringResources.GetString(1104313500), pixelData.ToString());
         }
         if (recordTable != null) {
-            visss.Append(NewLine).Append(IndentLines(StringResources.GetString(1104313500), recordTable.ToString()));
+            AppendIndented(visss.Append(NewLine), StringResources.GetString(1104313500), recordTable.ToString());
         }
         return visss.Append(']').ToString();
     }
